The address book can list a job's contacts, and persons with their company names, but neither search can be limited to one company. Someone who wants only one company's people has to page through everything and sort it out afterwards, and a page taken from the full list may hold few of them or none.

Let both searches be narrowed to a company given by its ID, with paging applied to the narrowed result. An ID that belongs to no company should give an empty result. The existing searches must keep returning what they return today.

The job search, `AdvancedSearch`, reads the `JobContactAdvancedList` rows, keeps those whose `Job_Index` matches `search.JobIndex`, fills in `Contact_Name` and hands the list to `ReplicaPage.Of` with `search.Skip` and `search.Take`. The job is the only criterion. The person search likewise passes its whole `persons` list to `Page`. Nothing in either path lets a caller say which company it cares about.

A caller cannot make up for this well by filtering afterwards, because the page has already been cut. Suppose a job lists five contacts in the order X, A, Y, P1, P2, where A is a company and P1 and P2 are in its group. With a skip of 0 and a take of 2, the present lines should give X and A, and the next page Y and P1. Someone after company A gets pages with strangers in them and has to fetch the lot to be sure nobody is missing. The narrowing therefore has to happen before `ReplicaPage.Of`. With the same input and company A named, the candidates become A, P1 and P2, so the first page is A and P1 and the next one is P2.

I want to add this as overloads that take a company ID beside the search object. Adding a parameter to the existing methods, even an optional one, would change the signatures with which the class implements `IAddressBookSQLRepository`. A new property on the search objects would be the other natural route, but those types are defined elsewhere and probably serve other code too. Overloads leave present callers alone. The price is that the new searches are reachable only through `AddressBookSQLRepository` itself until the interface declares them, which is a separate decision.

For the job list, the existing body moves into a private `JobContacts` that takes a predicate. The present search passes one that is always true, so its rows, names, order and paging are produced by the same steps as before. The narrowed search passes a predicate that accepts the company itself or a member of its group. I include the company because a job contact list can carry a company as a contact in its own right, and leaving it out of its own result would be surprising.

For persons, the narrowed search keeps only persons whose ID is among the company's members, and sets `Company_Name` to the name of the company asked for. That matters for somebody who is in more than one group. Each row has room for a single `Company_Name`, and the general search assigns it from one membership. If P1 is in the groups of both B and A, the general search may show P1 under B. Filtering its output on A's name would then lose P1, whereas going by membership finds P1 and labels the row with A, which is what the caller asked about. It also avoids relying on company names being unique.

The ID needs some care, since it comes from two kinds of source. `GetContactById` already treats an ID from a caller as a `Guid`: it parses the argument and compares it with the parsed stored value, so braces or letter case make no difference. A company ID from a caller deserves the same treatment, so I pull that comparison out into `HasId` and use it in both places. `GetContactById` still parses its argument first and still skips stored values that do not parse, so its answers do not change.

Once the company row is found, I go on with its stored `Contact_ID`, and comparisons between stored values follow the convention the class has for them: trailing blanks trimmed, case ignored. `Names` builds its dictionary that way, and the job list already depends on it to find contact names. The member IDs go into a `HashSet<string>` with the same comparer, so each row costs one lookup and not a walk through all memberships.

An ID that parses but matches no company row gives a null company. `MemberIds` then compares every group with null, `Same` answers false, and the set stays empty; the predicate for the job list rejects everything for the same reason. Both searches return an empty result, even when the ID belongs to a person or to a group that is not a company. That is deliberate, since a plain distribution group is not what the caller asked for. In the person search the name is assigned only to persons that were kept, so the null company is never dereferenced. Text that is not a GUID at all fails in `Guid.Parse`, exactly as it does in `GetContactById`.

The narrowed searches read the company and membership views on top of what they need anyway. That is acceptable here, as the general searches also work on complete lists in memory. The class summary should gain a sentence about the narrowing, because it is the first thing a reader meets.

Tests should pin the five-contact example with both pages, a person who belongs to two companies being found under each with the right `Company_Name`, and a company ID passed with braces while the stored one has none. They should also cover an unknown company and a person's ID passed as the company, both giving empty results, and confirm that the searches without a company return the same rows in the same order as now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the address book contacts (ABM_MASTER_CONTACT, ABM_MASTER_COMPANY, ABM_MASTER_PERSON; a company's persons are
     /// the members of its group in ABM_MASTER_GROUP_MEMBER) and the job contact lists (PJM_MASTER_JOB_CONTACT_LIST) from the
-    /// company's store.
+    /// company's store. The job contact lists and the persons with their companies can be narrowed to one company of the
+    /// address book.
     /// </summary>
     public class AddressBookSQLRepository : IAddressBookSQLRepository
     {
@@ -26,18 +27,22 @@
         /// <summary>A page of the contacts on the job's contact list, each with its address book name.</summary>
         public JobContactAdvancedList.EnhancedList AdvancedSearch(JCLAdvancedSearchDTO search)
         {
-            Dictionary<string, string> names = Names();
-            List<JobContactAdvancedList> contacts = ReplicaView.Read<JobContactAdvancedList>(_database).Where(c => c.Job_Index == search.JobIndex).ToList();
-            contacts.ForEach(c => c.Contact_Name = Name(names, c.Contact_ID));
-            return new JobContactAdvancedList.EnhancedList { list = ReplicaPage.Of(contacts, null, SortDirection.ASC, search.Skip, search.Take) };
+            return JobContacts(search, c => true);
+        }
+
+        /// <summary>A page of the contacts on the job's contact list that are the company <paramref name="companyId"/> or members of its group; empty when the store has no such company.</summary>
+        public JobContactAdvancedList.EnhancedList AdvancedSearch(JCLAdvancedSearchDTO search, string companyId)
+        {
+            AddressBookCompanyView company = CompanyById(companyId);
+            HashSet<string> members = MemberIds(company);
+            return JobContacts(search, c => Same(c.Contact_ID, company?.Contact_ID) || Holds(members, c.Contact_ID));
         }
 
         /// <summary>The contact whose ID is <paramref name="contactId"/>, or null when the store has none.</summary>
         public ABM_MASTER__CONTACT_VIEW GetContactById(string contactId)
         {
             Guid id = Guid.Parse(contactId);
-            Guid stored;
-            return ReplicaView.Read<ABM_MASTER__CONTACT_VIEW>(_database).FirstOrDefault(c => Guid.TryParse(c.Contact_ID, out stored) && stored == id);
+            return ReplicaView.Read<ABM_MASTER__CONTACT_VIEW>(_database).FirstOrDefault(c => HasId(c.Contact_ID, id));
         }
 
         /// <summary>The companies, ordered by the search's column (else by sort name) and taken as it asks.</summary>
@@ -62,6 +67,16 @@
             return new PersonCompanyContactReturn { Items = Page(persons, search) };
         }
 
+        /// <summary>The persons of the company <paramref name="companyId"/>, each with that company's name, ordered and taken as the search asks; empty when the store has no such company.</summary>
+        public PersonCompanyContactReturn SearchPersonCompanyContacts(AdvancedSearchDTO search, string companyId)
+        {
+            AddressBookCompanyView company = CompanyById(companyId);
+            HashSet<string> members = MemberIds(company);
+            List<AddressBookPersonCompanyView> companyPersons = ReplicaView.Read<AddressBookPersonCompanyView>(_database).Where(p => Holds(members, p.Contact_ID)).ToList();
+            companyPersons.ForEach(p => p.Company_Name = company.Company_Name);
+            return new PersonCompanyContactReturn { Items = Page(companyPersons, search) };
+        }
+
         /// <summary>The persons, ordered by the search's column (else by sort name) and taken as it asks.</summary>
         public PersonContactReturn SearchPersonContacts(AdvancedSearchDTO search)
         {
@@ -71,6 +86,26 @@
         private static List<TView> Page<TView>(IEnumerable<TView> rows, AdvancedSearchDTO search)
         {
             return ReplicaPage.Of(rows, string.IsNullOrEmpty(search.SortBy) ? "Sort_As" : search.SortBy, SortDirection.ASC, 0, search.Take);
+        }
+
+        private JobContactAdvancedList.EnhancedList JobContacts(JCLAdvancedSearchDTO search, Func<JobContactAdvancedList, bool> wanted)
+        {
+            Dictionary<string, string> names = Names();
+            List<JobContactAdvancedList> contacts = ReplicaView.Read<JobContactAdvancedList>(_database).Where(c => c.Job_Index == search.JobIndex && wanted(c)).ToList();
+            contacts.ForEach(c => c.Contact_Name = Name(names, c.Contact_ID));
+            return new JobContactAdvancedList.EnhancedList { list = ReplicaPage.Of(contacts, null, SortDirection.ASC, search.Skip, search.Take) };
+        }
+
+        private AddressBookCompanyView CompanyById(string companyId)
+        {
+            Guid id = Guid.Parse(companyId);
+            return ReplicaView.Read<AddressBookCompanyView>(_database).FirstOrDefault(c => HasId(c.Contact_ID, id));
+        }
+
+        private HashSet<string> MemberIds(AddressBookCompanyView company)
+        {
+            return new HashSet<string>(ReplicaView.Read<AddressBookDistributionListView>(_database)
+                .Where(m => m.Contact_ID != null && Same(m.Group_Contact_ID, company?.Contact_ID)).Select(m => m.Contact_ID.TrimEnd()), StringComparer.OrdinalIgnoreCase);
         }
 
         private Dictionary<string, string> Names()
@@ -85,6 +120,17 @@
             return contactId != null && names.TryGetValue(contactId.TrimEnd(), out name) ? name : null;
         }
 
+        private static bool Holds(HashSet<string> ids, string contactId)
+        {
+            return contactId != null && ids.Contains(contactId.TrimEnd());
+        }
+
+        private static bool HasId(string contactId, Guid id)
+        {
+            Guid stored;
+            return Guid.TryParse(contactId, out stored) && stored == id;
+        }
+
         private static bool Same(string stored, string value)
         {
             return stored != null && value != null && string.Equals(stored.TrimEnd(), value.TrimEnd(), StringComparison.OrdinalIgnoreCase);
